A board filter hands out a stable key so that a scoping can be remembered and returned to, but a remembered key cannot be turned back into a filter. Anyone who saved one can only compare it, not reopen the board it stands for. Make a saved key readable again, giving no filter when it is not one the board can answer. Existing keys must keep their exact text.

The summary on Key promises that the portal can remember a scoping of its own board and come back to it, and only the first half of that is true. The property joins the category and the verified answer with a bar and writes a star for a question that is not asked. Nothing beside it reads that text back, so whoever holds a stored key has to know about the star and the bar and take the string apart alone. The app's view model already uses Key to look up boards it has kept, which works because it still has the filter in hand. A key that outlives its filter has no way home.

I want the reading to live next to the writing, as a static FromKey on the same record. The star and the bar become two private constants beside the yes and no answers, so both directions share one spelling and cannot drift apart. For the answers themselves I hand the two halves to Parse instead of checking them again. It already takes a category and a verified answer and returns a nullable filter, so a key and a query string are held to the same rule. Saving the query text instead would be the other route, but that leaves the promise on Key unkept and every key already held unreadable.

Take a filter for verified "no" with no category. Its Key is "*|no" today and stays "*|no", since the constants hold the same characters. Today that string leads nowhere; with FromKey the star becomes null, "no" goes through as the verified answer, and the result equals the filter it came from. "*|*" gives a filter with both questions null, equal to All. "Montreal|yes" splits into "Montreal" and "yes", and comes back as that pair provided Parse accepts the category word.

The edge cases are about text that is not a good key. A null or a string with no bar, such as "Montreal", gives null. I split at the last bar, because neither yes, no nor the star contains one, so a bar inside a category would stay with the category. A saved category that the board no longer recognises should also come back as null through Parse, and the caller can then fall back to the whole board. One ambiguity remains from the present format: a filter built directly with a category of "*" shares its key with one that has no category, and reads back as the latter. Changing the format to remove that would break keys already held, so I leave it.

A test should pin the round trip for all four combinations of asked and unasked questions, using a category the board knows, and the literal text of at least one key so the format cannot shift quietly. It should also check that null, a string without a bar, and "*|maybe" each give null. No existing caller has to change, because Key keeps its name, type and value.

@@ -118,6 +118,12 @@
     /// <summary>Only the members nobody has finished confirming yet.</summary>
     public const string UnverifiedOnly = "no";
 
+    /// <summary>How <see cref="Key"/> writes a question nobody asked.</summary>
+    private const string NotAsked = "*";
+
+    /// <summary>What stands between the two answers in a <see cref="Key"/>: category before it, verified after.</summary>
+    private const char KeySeparator = '|';
+
     /// <summary>True when neither question is being asked — the whole board.</summary>
     public bool IsAll => Category is null && Verified is null;
 
@@ -181,5 +187,29 @@
     }
 
     /// <summary>A stable key for this filter — so the portal can remember a scoping of its own board and come back to it.</summary>
-    public string Key => (Category ?? "*") + "|" + (Verified ?? "*");
+    public string Key => (Category ?? NotAsked) + KeySeparator + (Verified ?? NotAsked);
+
+    /// <summary>
+    /// A remembered <see cref="Key"/> put back into the filter it was taken from — the way back to a
+    /// scoping somebody kept.
+    ///
+    /// <c>null</c> when the text is not a key at all, or when it asks something <see cref="Parse"/>
+    /// would refuse: a key can be older than the categories the board has today.
+    /// </summary>
+    public static BoardFilter? FromKey(string? key)
+    {
+        if (key is null) return null;
+
+        // The last separator is the one Key wrote: no verified answer contains one, so anything
+        // before it belongs to the category.
+        int split = key.LastIndexOf(KeySeparator);
+        if (split < 0) return null;
+
+        string category = key[..split];
+        string verified = key[(split + 1)..];
+
+        return Parse(
+            category == NotAsked ? null : category,
+            verified == NotAsked ? null : verified);
+    }
 }
